Writing to the named pipe has no time limit. If the process on the other end stays connected but stops reading, a send blocks for as long as that lasts, the sending thread is stuck, and nobody learns that the link is dead. Please add an I/O parameter, `pipeWriteTimeout`, in milliseconds, that limits how long a single write to the pipe may take. When the limit passes, log a warning and close the link with the usual sending error, because a partly sent message cannot be recovered. Without the parameter, or with zero or less, writes must wait as they do now.

Everything this class sends goes through `writeStream`, which `finishOpening` sets to a `LimitWriteSizeStream` around `ps` with a maximum of 524288 bytes per write. That wrapper has one job today: its `Write` loop cuts a large buffer into pieces and passes each one to `underlyingStream.Write`. That call is synchronous and takes no time limit. Once the pipe's buffer is full, it returns only when the other end reads, or when the pipe breaks.

A broken pipe is already covered, since the write throws and `sendMessage` has a handler for exceptions. The gap is the peer that is alive but not reading: hung, suspended, or stopped in a debugger. No exception arises then, because from the operating system's point of view nothing is wrong. The sender simply waits. Sends are probably serialised as well, so one stuck write most likely holds up every other thread that wants to send on the same link.

Take a buffer of 1200000 bytes. The loop turns it into pieces of 524288, 524288 and 151424. Suppose the peer reads the first piece and then hangs. Under the present lines the second `underlyingStream.Write` does not return while the peer hangs, `offset` never moves past 524288, and the caller hears nothing. With `pipeWriteTimeout` at 5000, the second piece is given up after 5000 ms with a `TimeoutException` reading "Pipe write of 524288 bytes not finished within 5000 ms", and `sendMessage` closes the link with "sending error: " in front of that text.

The obvious candidate is the `WriteTimeout` property that every `Stream` has, but pipe streams do not support timeouts, and setting it throws. Another candidate is a watchdog timer in `sendMessage` that closes the link from outside. That would work, but it splits the knowledge of a stuck write over two classes and needs careful cancelling. The wrapper already sees each piece just before it reaches the pipe, so the limit belongs there.

So each piece goes through a small method, `writePiece`. With a limit of zero or less it makes exactly the same synchronous `underlyingStream.Write` call as now. With a positive limit it starts the piece with `BeginWrite` and waits for completion for at most that long. Keeping the old call for the default case matters to me: nobody who leaves the parameter out gets a different I/O path.

I apply the limit to a piece and not to a whole message. A limit per message would punish large messages that a slow but healthy peer is steadily draining. Per piece, the 1200000-byte buffer above can take up to three times the limit in total, yet a peer that stops altogether is still noticed within one limit. The parameter's description has to say this plainly, otherwise someone will read it as a bound on the whole send.

The delicate part is what happens to a write that has been given up. It is still pending, and `EndWrite` has to be called some time or its resources linger. Calling it right after the timeout would just block again, which defeats the purpose. I therefore let the completion callback call `EndWrite` every time, store any exception, and wake the waiter. If the waiter has already left, the callback still runs once closing the pipe aborts the operation, and the late error is quietly kept in an object nobody reads any more.

For the wait itself I use `Monitor.Wait` and `Monitor.PulseAll` on that helper object instead of an event handle. With a handle I would have to decide who disposes it when the waiter gives up first. A monitor has nothing to dispose. It also copes with a write that completes synchronously, on the calling thread: the done flag is already set when the waiter looks, so it does not wait at all.

An ordinary failure during a timed write, such as the peer having closed its end, surfaces in `EndWrite` inside the callback. I rethrow it on the sending thread as an `IOException` with the same message and the first exception as its inner one. The text that follows "sending error: " is then the same as the underlying error, whether or not a limit is set.

After a timeout the stream cannot be used again. Part of a message may be in the pipe, and anything written after it would be read as the rest of that message. Between the exception and the closing of the link there is a short window in which another sender could get in, start its own write and wait out a full limit of its own. A `timedOut` flag in the wrapper closes that window: later pieces fail at once instead of reaching the pipe.

In `sendMessage` I give `TimeoutException` its own handler ahead of the general one. The existing handler logs only at debug level, which suits a peer that went away, but a limit somebody configured on purpose deserves a warning when it fires. I keep the check on `isConnectedFlag`, so a second sender that fails because of the flag does not normally repeat the warning after the link is down. The close code is `Disconnect_Error`, so a notifier needs no new case.

The value is read in `init`, next to `debugFull`, before the read thread starts. That places it ahead of `finishOpening` for both kinds of link: the monitor that creates a client pipe without arguments and the server side that passes in an accepted pipe. Neither constructor has to change. I also keep the two-argument constructor of `LimitWriteSizeStream`, delegating with a limit of 0, in case something else in the assembly builds one.

One point still has to be checked: whether the accepted server pipe is opened for asynchronous I/O. If it is not, `BeginWrite` falls back to a blocking write on another thread. The sender is still released on time, but closing the handle may be held up by a call that is still inside the operating system. That would be no worse than the present wait, and it would be a matter for the code that creates the server pipe.

A test should connect a pair of pipes, leave one end unread, and send more than the buffer holds with a limit of, say, 200. It should see one disconnect with `Disconnect_Error` and a text that starts with "sending error: " and names the 200 ms. A second test should use the same limit with a peer that reads slowly but steadily, and check that a buffer of 1200000 bytes arrives intact. A third should leave the parameter out, delay the reader past that limit, and confirm that the send still completes.

@@ -17,6 +17,8 @@
         private bool debugFull = false;
         private bool isServer = false;
         private bool isClosed = false;
+        // longest time in ms that one write to the pipe may take, <= 0 is no limit
+        private int writeTimeout = 0;
 
         /// <summary>
         /// Constructor to be used by client
@@ -64,13 +66,18 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="ioParms"></param>
+        /// <param name="ioParms">
+        /// "pipeWriteTimeout" is the longest time in ms that a single write to the
+        /// pipe may take. A large message is sent as several writes, and each of
+        /// them gets the full time. The default of 0 waits without a limit.
+        /// </param>
         /// <param name="notifier"></param>
         public void init(ArgMap ioParms, ICommNotifier notifier)
         {
             this.ioParms = ioParms;
             this.notifier = notifier;
             debugFull = ioParms.GetBool("debugFull", false);
+            writeTimeout = ioParms.GetInt("pipeWriteTimeout", 0);
 
             sendCoder.SetOptions(ioParms);
             recvCoder.SetOptions(ioParms);
@@ -109,7 +116,7 @@
         {
             ps.ReadMode = PipeTransmissionMode.Byte;
             readStream = ps;
-            writeStream = new LimitWriteSizeStream(524288, ps);
+            writeStream = new LimitWriteSizeStream(524288, ps, writeTimeout);
             lock (writeStream) { // synchronize the write and ready
                 isConnectedFlag = true;
             }
@@ -322,6 +329,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// If "pipeWriteTimeout" is set and the other side stops reading for that
+        /// long, the link is closed since the message may be partly sent.
+        /// </remarks>
         /// <param name="msg"></param>
         public void sendMessage(ArgMap msg)
         {
@@ -347,6 +358,13 @@
                 if (debugFull && log.IsTraceEnabled)
                     log.Trace("sendMessage(" + JSON.encode(msg) + ")");
             }
+            catch (TimeoutException e)
+            {
+                // the other side is there, but it is not reading
+                if (isConnectedFlag)
+                    log.Warn("Pipe write timed out", e);
+                closeLink((int)(CommMgr.CommStates.Disconnect_Error), "sending error: " + e.Message);
+            }
             catch (Exception e)
             {
                 if (isConnectedFlag && log.IsDebugEnabled)
@@ -366,15 +384,24 @@
     /// <summary>
     /// Named pipes limit the size of a single write, chop the writes to smaller
     /// sizes so they break at convenient places.
+    /// Optionally limit the time that each of these smaller writes may take,
+    /// since pipe streams do not support WriteTimeout.
     /// </summary>
     class LimitWriteSizeStream : Stream
     {
         private Stream underlyingStream;
         private int maxWrite;
+        private int writeTimeout;
+        private bool timedOut = false;
         public LimitWriteSizeStream(int maxWrite, Stream underlyingStream)
+            : this(maxWrite, underlyingStream, 0)
+        {
+        }
+        public LimitWriteSizeStream(int maxWrite, Stream underlyingStream, int writeTimeout)
         {
             this.underlyingStream = underlyingStream;
             this.maxWrite = maxWrite;
+            this.writeTimeout = writeTimeout;
         }
         public override bool CanRead
         {
@@ -429,12 +456,74 @@
                     writeCnt = maxWrite;
                 else
                     writeCnt = count;
-                underlyingStream.Write(buffer, offset, writeCnt);
+                writePiece(buffer, offset, writeCnt);
                 offset += writeCnt;
                 count -= writeCnt;
             }
         }
 
+        /// <summary>
+        /// Write one piece, waiting at most writeTimeout ms if there is a limit.
+        /// </summary>
+        private void writePiece(byte[] buffer, int offset, int count)
+        {
+            if (writeTimeout <= 0)
+            {
+                underlyingStream.Write(buffer, offset, count);
+                return;
+            }
+            // part of a message may be in the pipe, so nothing can follow it
+            if (timedOut)
+                throw new TimeoutException("Pipe is not usable after a write timeout");
+            PendingWrite pending = new PendingWrite(underlyingStream);
+            underlyingStream.BeginWrite(buffer, offset, count, pending.onComplete, null);
+            if (!pending.waitDone(writeTimeout))
+            {
+                timedOut = true;
+                throw new TimeoutException("Pipe write of " + count
+                    + " bytes not finished within " + writeTimeout + " ms");
+            }
+        }
+
+        /// <summary>
+        /// One write in progress. The callback always ends the write, even if
+        /// the writer has given up waiting for it.
+        /// </summary>
+        private class PendingWrite
+        {
+            private Stream stream;
+            private bool isDone = false;
+            private Exception error = null;
+            public PendingWrite(Stream stream)
+            {
+                this.stream = stream;
+            }
+            public void onComplete(IAsyncResult result)
+            {
+                Exception failure = null;
+                try { stream.EndWrite(result); }
+                catch (Exception e) { failure = e; }
+                lock (this)
+                {
+                    error = failure;
+                    isDone = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+            // returns false if the write is still in progress after the timeout
+            public bool waitDone(int timeout)
+            {
+                lock (this)
+                {
+                    if (!isDone)
+                        Monitor.Wait(this, timeout);
+                    if (error != null)
+                        throw new IOException(error.Message, error);
+                    return isDone;
+                }
+            }
+        }
+
         public override void Close()
         {
             underlyingStream.Close();
